Code that shows the connection status has to listen to both the device and the application notifications and re-read the status each time. Most of those notifications do not mean the status moved, and on a device transition one of them arrives while the status still holds its old value. The connection handler should also announce the status itself: once per real change, with the previous and the new status, and with the new value already readable. Repeated reports of the same status should announce nothing. The existing notifications must keep their arguments, their order relative to each other and their number.

The handler folds two sources into one ConnectionStatus value, device reports and application state reports, but it never says when that value moves. It only offers DeviceStateChanged and ApplicationStateChanged, which describe the raw inputs. Anyone interested in the combined value has to subscribe to both and read the property again after each call. The two status button types do exactly this: they hook both events and then look at ConnectionStatus.

That pattern has two weaknesses. The first is noise. A device report that leaves the status where it was still raises DeviceStateChanged, and several application states share one status, so a listener cannot tell a real change from a repeat unless it keeps its own copy of the last value. The second is timing. The comment on the device handler says that on a transition DeviceStateChanged fires twice, the first time with null details while ConnectionStatus still holds the old value. A listener that reads the property in that first call sees something already out of date.

I want a third event, ConnectionStatusChanged, carrying the old and the new status. Passing both matters because a listener may care about the direction: going from Ready to Busy is ordinary work, while going from Ready to Disconnected is a loss. With only the new value, each listener would again need private state to recover what came before.

The obvious alternative is to move the early DeviceStateChanged call after the status is computed, or to drop it. I don't want that. Existing subscribers receive two calls on a transition today, and something may depend on the first one or on its null details. Filtering the existing events when the status is unchanged is worse still, because DeviceStateChanged also carries the device state and the details, which can differ between two reports that map to the same status. An additional event leaves both contracts alone.

For the implementation, the status is assigned in two places: the if chain in the device handler and the switch in the application handler. I could compare before and after in each, but that duplicates the rule and invites the two copies to drift apart. A single private method, SetConnectionStatus, does the comparison, stores the value and raises the event, and every branch calls it instead of writing the field. The branches keep their conditions and their order, so each input still produces the status it produces now.

Inside that method the order is important. The field is written before the event is raised, so a handler that reads the ConnectionStatus property gets the same value as its newStatus argument. The old value is taken from the field at the moment of setting, not at the start of the report. This counts on a transition, since subscribers run before the status is recomputed. If one of them triggers another report synchronously, the field may have moved meanwhile, and comparing against the current field keeps the announced pairs consistent with what was really stored.

Take a phone that is idle and already Ready, and a further report with idle true. At present the chain writes Ready over Ready and DeviceStateChanged fires with the new details, with nothing to show that the status stood still. With the new lines SetConnectionStatus finds the two values equal and returns, so only DeviceStateChanged fires. If the next report has idle false while GSMDeviceConnected is true, the status becomes Busy as it does now, but ConnectionStatusChanged also fires once with Ready and Busy, just before the final DeviceStateChanged.

The application side shows the same thing. Starting from Deactivated, a Connecting report sets Disconnected, and a following Connected report sets Disconnected again. Today both raise ApplicationStateChanged and a listener cannot tell from the calls that the second changed nothing. Under the new lines the first raises ConnectionStatusChanged with Deactivated and Disconnected, and the second raises no status event. ApplicationStateChanged still fires for both. A state the switch does not list never reaches the setter, so it cannot announce anything.

I raise the new event before the existing one at the end of each handler, because it belongs to the moment the value is stored. The cost is that a throwing status subscriber would stop the later event from going out. The existing events have the same property among their own subscribers, as they are invoked directly without a catch, so I see no reason to treat this one differently. The call arrives on whatever thread delivers the report, so a control that listens to it probably needs the same marshalling it needs for the other two.

The starting value deserves a word. The field has no explicit initial value, so it begins as the enum's default, and a first report that maps to that same status announces nothing. That is correct for a change notification, but a new listener must read the property once for its initial display. I say so in the comment on the event, so that nobody waits for an announcement that never comes.

Activate needs no change in behaviour. It raises ApplicationStateChanged without touching the status, and since the status does not move, the new event stays silent there. Its comment speaks of "the event", which becomes ambiguous once there is another one closely tied to the status, so I name the event it means and state that the status event is not raised. The header comment and the comment on the device handler also need to mention the new event, the latter to say where it falls between the two DeviceStateChanged calls.

A test should drive the handler with a fake core application and record all three events in one list. It should pin that a repeated status produces no status event, that a real change produces exactly one with the right pair, and that the property already equals the new value inside the handler. A transition case should show DeviceStateChanged with null details, then the status event, then DeviceStateChanged with the real details. Running the same sequences without a status subscriber should confirm that the raise is safe when nobody listens. The buttons can keep their present subscriptions; moving them over is separate work.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IGSMApplication so that its device and application state events become one
- * ConnectionStatus value plus this class's own DeviceStateChanged and ApplicationStateChanged
- * events. Initialize must run first, since it stores the core application and document that every
+ * ConnectionStatus value plus this class's own DeviceStateChanged, ApplicationStateChanged and
+ * ConnectionStatusChanged events; the last one is raised only when the value really changes.
+ * Initialize must run first, since it stores the core application and document that every
  * other member uses. Unsubscribe detaches both handlers and drops the document. SettingsChanged
  * compares the previous port and telephony setting with the saved settings and chooses whether to
  * connect, disconnect or reconnect.
@@ -18,6 +19,13 @@
 		internal event DeviceStateChangedEventHandler DeviceStateChanged;
 		internal delegate void ApplicationStateChangedEventHandler(GSMApplicationStateType newState);
 		internal event ApplicationStateChangedEventHandler ApplicationStateChanged;
+		internal delegate void ConnectionStatusChangedEventHandler(ConnectionStatus oldStatus, ConnectionStatus newStatus);
+		/// <summary>
+		/// Raised once for each real change of ConnectionStatus, whether a device report or an
+		/// application state caused it. The starting value is not announced, so a new subscriber
+		/// should read ConnectionStatus once for its initial display.
+		/// </summary>
+		internal event ConnectionStatusChangedEventHandler ConnectionStatusChanged;
 		private ConnectionStatus _connectionStatus;
 		private IGSMApplication _coreApplication;
 		private GSMDeviceStateType _deviceState;
@@ -37,14 +45,39 @@
 			_coreApplication.StateChange -= new GSMApplicationStateChangeHandler(CoreApplicationStateChange);
 			_gsmDocument = null;
 		}
+		/// <summary>
+		/// The status as of the last report. Subscribe to ConnectionStatusChanged to learn when it
+		/// changes.
+		/// </summary>
 		public ConnectionStatus ConnectionStatus
 		{
 			get { return _connectionStatus; }
 		}
+
+		/// <summary>
+		/// Every status change goes through here. The value is stored before the event is raised,
+		/// so handlers that read ConnectionStatus already see newStatus. Setting the status it
+		/// already has raises nothing.
+		/// </summary>
+		private void SetConnectionStatus(ConnectionStatus newStatus)
+		{
+			ConnectionStatus oldStatus = _connectionStatus;
+			if (newStatus == oldStatus) {
+				return;
+			}
+
+			_connectionStatus = newStatus;
+
+			if (ConnectionStatusChanged != null) {
+				ConnectionStatusChanged.Invoke(oldStatus, newStatus);
+			}
+		}
+
 		/// <summary>
 		/// Transitions are handled before the status is recomputed, so on a transition
 		/// DeviceStateChanged fires twice: first with null details while ConnectionStatus still
-		/// holds the old value, then at the end with the real details.
+		/// holds the old value, then at the end with the real details. If the status changes,
+		/// ConnectionStatusChanged fires between the two.
 		/// </summary>
 		private void GsmDeviceStateChange(GSMDeviceStateType newState, DeviceConnectedTransition transition, bool idle, object details)
 		{
@@ -62,13 +95,13 @@
 			// gives Busy; otherwise an application in Connected state gives Disconnected; anything
 			// else gives Deactivated.
 			if (idle) {
-				_connectionStatus = ConnectionStatus.Ready;
+				SetConnectionStatus(ConnectionStatus.Ready);
 			} else if (_coreApplication.GSMDeviceConnected) {
-				_connectionStatus = ConnectionStatus.Busy;
+				SetConnectionStatus(ConnectionStatus.Busy);
 			} else if (_coreApplication.ApplicationState == GSMApplicationStateType.Connected) {
-				_connectionStatus = ConnectionStatus.Disconnected;
+				SetConnectionStatus(ConnectionStatus.Disconnected);
 			} else {
-				_connectionStatus = ConnectionStatus.Deactivated;
+				SetConnectionStatus(ConnectionStatus.Deactivated);
 			}
 
 			if (DeviceStateChanged != null) {
@@ -97,24 +130,25 @@
 		private void CoreApplicationStateChange(GSMApplicationStateType newState)
 		{
 			// Connected maps to Disconnected rather than Ready, because Ready is set only from an
-			// idle device report. States not listed leave the status unchanged.
+			// idle device report. States not listed leave the status unchanged. When the status
+			// does change, ConnectionStatusChanged is raised before ApplicationStateChanged.
 			switch (newState) {
 				case GSMApplicationStateType.Connected:
-					_connectionStatus = ConnectionStatus.Disconnected;
+					SetConnectionStatus(ConnectionStatus.Disconnected);
 					break;
 				case GSMApplicationStateType.Deactivated:
-					_connectionStatus = ConnectionStatus.Deactivated;
+					SetConnectionStatus(ConnectionStatus.Deactivated);
 					break;
 				case GSMApplicationStateType.Connecting:
-					_connectionStatus = ConnectionStatus.Disconnected;
+					SetConnectionStatus(ConnectionStatus.Disconnected);
 					break;
 				case GSMApplicationStateType.Disconnecting:
 				case GSMApplicationStateType.ConnectionLost:
-					_connectionStatus = ConnectionStatus.Disconnected;
+					SetConnectionStatus(ConnectionStatus.Disconnected);
 					break;
 				case GSMApplicationStateType.Pairing:
 				case GSMApplicationStateType.Initializing:
-					_connectionStatus = ConnectionStatus.Deactivated;
+					SetConnectionStatus(ConnectionStatus.Deactivated);
 					break;
 			}
 
@@ -124,8 +158,9 @@
 		}
 
 		/// <summary>
-		/// Only raises the event and does not change ConnectionStatus; when GetIsTamarin returns
-		/// true, nothing happens.
+		/// Only raises ApplicationStateChanged and does not change ConnectionStatus, so
+		/// ConnectionStatusChanged is not raised here; when GetIsTamarin returns true, nothing
+		/// happens.
 		/// </summary>
 		public void Activate()
 		{
